ActionManager can only pause one named queue at a time. Freezing everything, for example behind a modal window, means knowing every queue name, and resuming that way also wakes queues that were already paused for their own reasons.

Callers should be able to hold all queues at once, optionally letting some named ones keep running, then lift the hold and ask whether it is active. Each queue's own pause state must survive the hold untouched, and queues first used during the hold must be held too. Existing pause calls should behave as they do today.

The only thing that keeps a queue from ticking today is its own paused flag. In the update pass each name is looked up, the queue is skipped if that flag is set, and otherwise enterFrame is called. The flag is written per name, and the write is preceded by a check that returns silently when no queue with that name exists. So there is a way to stop one known queue, and nothing that says "stop all of them for now".

A caller who wants a general freeze has to loop over names and set each flag. That goes wrong in two ways. First, it destroys information: the transport code already pauses its animation queue through setPauseQueue for its own purposes, and a blanket resume would clear that flag along with the rest. Second, it misses queues that do not exist at the moment of the freeze, because the setter drops unknown names and a queue created a moment later starts from whatever state its constructor gives it, probably unpaused.

I therefore want the hold to be a separate piece of state on the manager, not a bulk write to the queues. One boolean says that everything is held, and a list of names says who is exempt. The update pass consults both after the existing check on the queue's own flag. Nothing writes to any queue, so lifting the hold needs no saved snapshot of earlier states. A snapshot kept in a dictionary would be the obvious alternative, but it goes stale as soon as somebody pauses or resumes a single queue during the hold. Disabling the component would also stop the ticking, but it leaves no room for exemptions, and a loading or background queue may well need to go on.

Take two queues, "a" with its own flag set and "b" without. Under the present lines a pass skips "a" and ticks "b". If a caller freezes by setting both flags and later clears both, "a" starts ticking although it was paused before. With the new state, holding everything skips both, "a" by its own flag and "b" by the hold. After the hold is lifted, "a" is still skipped and "b" ticks again. If the hold is taken with "b" exempt, "b" ticks throughout, while "a" stays skipped, because an exemption only frees a queue from the hold and never overrides its own pause.

Exemptions are plain names compared in the pass, so a name can be exempted before its queue exists. By the same route a queue first used as "c" during the hold is held from its first pass unless "c" was exempted. Holding again while already held replaces the exemptions instead of adding to them, so the latest call alone describes what runs. Lifting the hold clears them.

The check sits inside the pass and runs for every queue. If an action in one queue takes the hold from within its enterFrame, the queues that come after it in that same pass are already skipped. I prefer that to letting the rest of the pass through, since a freeze that leaks one more tick is harder to reason about. When no hold is active, the boolean short-circuits and the list is never searched.

isPausedQueue should keep answering for the queue's own flag only. If it also reported the hold, a caller that reads the state, then writes it back, would turn a temporary hold into a lasting pause. The summary above it needs to say so, and a separate query answers for the hold. Cancelling during a hold deserves a note: if cleanup of cancelled actions waits for a queue's tick, as it probably does, it also waits until the hold ends, just as for a queue paused by name.

Tests should pin down that a queue paused by name stays paused after a hold is taken and lifted, that an exempt queue advances while others do not, and that a queue created during the hold does not tick until it ends. Another should take the hold from inside an action and check that a later queue misses that pass. One more should take it twice with different exemptions and see only the second set running.

@@ -30,6 +30,17 @@
 		List<string> _queuesOrder;
 		
 		Dictionary<string, ActionQueue> _queues;
+		
+		/// <summary>
+		/// While true, RuntimeUpdate ticks only the queues named in _pauseExceptions. Kept apart
+		/// from each queue's own paused flag, so lifting it leaves those flags as they were.
+		/// </summary>
+		Boolean _allPaused;
+		
+		/// <summary>
+		/// Names that keep ticking while _allPaused is set; a name need not have a queue yet.
+		/// </summary>
+		List<string> _pauseExceptions;
 		
 		public ActionManager()
 		{
@@ -68,6 +79,7 @@
 		{
 			_queues = new Dictionary<string, ActionQueue>(initialCapacity);
 			_queuesOrder = new List<string>(initialCapacity);
+			_pauseExceptions = new List<string>();
 		}
 
 		/// <summary>
@@ -103,6 +115,10 @@
 				
 				if(_queue.paused)continue;
 				
+				// Checked for each queue, so an action that pauses everything also holds the
+				// queues that come after its own in this pass.
+				if(_allPaused && !_pauseExceptions.Contains(_id))continue;
+				
 				_queue.enterFrame();
 			}
 		}
@@ -124,7 +140,33 @@
 		}
 		
 		/// <summary>
-		/// Returns false for unknown names.
+		/// Holds every queue, including ones created later, except those named here. A repeated
+		/// call replaces the exceptions. An exception does not wake a queue paused by name.
+		/// </summary>
+		public void pauseAllQueues(params string[] exceptQueues)
+		{
+			_pauseExceptions.Clear();
+			_pauseExceptions.AddRange(exceptQueues);
+			_allPaused = true;
+		}
+		
+		/// <summary>
+		/// Lifts the hold of pauseAllQueues; queues paused by name stay paused.
+		/// </summary>
+		public void resumeAllQueues()
+		{
+			_allPaused = false;
+			_pauseExceptions.Clear();
+		}
+		
+		public Boolean isPausedAllQueues()
+		{
+			return _allPaused;
+		}
+		
+		/// <summary>
+		/// Returns false for unknown names. Reports only the queue's own pause, not the hold of
+		/// pauseAllQueues.
 		/// </summary>
 		public Boolean isPausedQueue(string queueName)
 		{
